Several handlers on the quest page pick the current entry by clamping the swiper position to the range 0 to the number of quest lists. That upper bound is one past the last entry. If the position ever reaches or passes the end, the details button, the reward button and the quest page button throw instead of acting on the last quest. A page with no lists throws as well. The ad refresh also assumes a fifth entry exists. These handlers should always resolve to a real entry, and do nothing quietly when there is none.

The page keeps its entries in `questLists` and tracks the visible one through `currentIndex`, which probably lives in `SwiperManagerBase`. Four places turn that position into a list index with the same expression, `Mathf.Clamp(currentIndex, 0, questLists.Count)`: `QuestUIUpdateByBtnClick`, `OnClickShowQuestInfo`, `IeOnClickRewardBtn` and `IsMoreQuestByQuestData`. The clamp is meant to keep the index in range, but its upper bound is `Count`, and `Count` is not a valid index into a `List`.

Take five lists. With `currentIndex` at 5 or above, the clamp returns 5. `questLists[5]` then throws `ArgumentOutOfRangeException`, so the click handler dies before showing any alert. With `currentIndex` at 2 the result is 2 either way, so the bug only shows at or past the end. A negative position clamps to 0 today and will still clamp to 0.

An empty `questLists` is the other gap. If `Awake` finds no `SwiperListBase` children, `Mathf.Clamp(x, 0, 0)` yields 0, and `questLists[0]` throws in the three places that index the list. `QuestUIUpdateByBtnClick` runs from an event on `QuestAlertUpdater`, so it can fire with no user acting on this page at all. The loop in that method already copes with an empty list, but the fallback `questLists[swiperIndex].Go()` does not. `ShowAlertOfQuest` and `UiUpdate` only loop over the lists, so they are already safe with zero entries.

I want one place that answers which entry is current. I'll add a private helper that returns `Mathf.Clamp(currentIndex, 0, questLists.Count - 1)` when there is at least one list, and -1 when there are none. Each of the four callers uses the helper. On a negative result each caller leaves: the void methods `return`, the coroutine uses `yield break`, and `IsMoreQuestByQuestData` returns false.

Correcting each `Mathf.Clamp` call in place would also be possible. But that repeats the `Count - 1` reasoning four times and still leaves every site to handle the empty list on its own. The four sites are the same concept, so one helper is the cleaner shape.

Returning quietly on an empty page seems right. There is no quest to alert about, and the existing alert strings (432, 433, 446, 454) each describe a specific quest state. Raising one of them for "no lists" would mislead the player.

`AdsUiUpdate` has a related hard-coded index: `questLists[4].Go()`. It is called from the networking side after an ad, so a page built with fewer than five lists would throw there, far from the cause. A `questLists.Count > 4` guard keeps the current behaviour whenever entry 4 exists and skips the refresh otherwise. I'll extend the comment beside it so it says this. I'm not touching `GetQuestListByQuestType`. Callers pass it an explicit quest type and would rather get an exception for a bad one than a silently different list.

With the helper in place, the reward path has one more thing to check. `IeOnClickRewardBtn` uses the same index as a key into `QuestDataManager.QuestDic` and `LevelIndexByQuestTypeDic`, because the page assumes list i shows type i. After clamping to `Count - 1`, the index stays one the page already uses for those lookups in `UiUpdate`. So the dictionary reads get no new keys. The early `yield break` happens before `isRewardOnGoing` could be set, so an empty page cannot lock the reward button.

Behaviour for every in-range position stays the same. With five lists and `currentIndex` 3, both the old and new expressions give 3. The details panel and the reward claim then run exactly as before, including the type-3 checks on `TotalUserNum` and `DataChallenge.BestLevel`. The existing expectations should therefore hold unchanged: a details panel showing "Challenge: Clear challenge level 2" with "0.0% (0 / 1)", and a reward claim through `OnClickRewardBtn`.

A test should pin down the boundary. Push the swiper to the last entry and beyond, then call `OnClickShowQuestInfo` and `OnClickRewardBtn`: they should act on entry `Count - 1` rather than throw. On a page with no quest lists, all three button handlers and `AdsUiUpdate` should return without an exception, and `isRewardOnGoing` should stay false.

@@ -87,7 +87,11 @@
 
     public void QuestUIUpdateByBtnClick()
     {
-        int swiperIndex = Mathf.Clamp(currentIndex, 0, questLists.Count);
+        int swiperIndex = CurrentListIndex();
+        if (swiperIndex < 0)
+        {
+            return;
+        }
         int autoPlay = -1;
         // The lowest-index cleared quest wins; with none cleared, the current entry is reselected.
         for (int i = 0; i < questLists.Count; ++i)
@@ -130,8 +134,12 @@
 
     public void AdsUiUpdate()
     {
-        // Entry 4 is the type whose progress is the ad show count.
-        questLists[4].Go();
+        // Entry 4 is the type whose progress is the ad show count. A page built with fewer
+        // lists has no such entry, so there is nothing to refresh.
+        if (questLists.Count > 4)
+        {
+            questLists[4].Go();
+        }
     }
 
     public void UiUpdate()
@@ -149,7 +157,11 @@
 
     public void OnClickShowQuestInfo()
     {
-        int index = Mathf.Clamp(currentIndex, 0, questLists.Count);
+        int index = CurrentListIndex();
+        if (index < 0)
+        {
+            return;
+        }
         var qList = questLists[index];
 
         // Type 3 needs at least 10000 users and a best level of 1 before its details open.
@@ -193,7 +205,12 @@
 
     IEnumerator IeOnClickRewardBtn()
     {
-        int index = Mathf.Clamp(currentIndex, 0, questLists.Count);
+        int index = CurrentListIndex();
+        if (index < 0)
+        {
+            // No list to claim from; the flag is left untouched.
+            yield break;
+        }
         var qList = questLists[index];
 
         if (qList.questData.questType == 3 &&
@@ -237,9 +254,24 @@
         yield return null;
     }
 
+    private int CurrentListIndex()
+    {
+        // Count itself is not a valid index, so the upper bound is the last entry. A page with
+        // no lists has no current entry and gives -1.
+        if (questLists.Count == 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(currentIndex, 0, questLists.Count - 1);
+    }
+
     private bool IsMoreQuestByQuestData()
     {
-        int type = Mathf.Clamp(currentIndex, 0, questLists.Count);
+        int type = CurrentListIndex();
+        if (type < 0)
+        {
+            return false;
+        }
         return (QuestDataManager.QuestDic[type].Count - 1 >=
             QuestDataManager.Instance.LevelIndexByQuestTypeDic[type]);
     }
